The timed interaction objective only takes its target time as one figure in Sim minutes, yet the player sees that time in hours. Anyone who wants a goal of several hours or days has to work out the minute total by hand, and a slip gives an objective that is quietly too short or too long. Let creators also give whole Sim hours and Sim days, counted on top of the existing minutes, with the help text explaining how they combine. Objectives that use only the existing minutes figure must export the same time as today.

The export script reads the Duration property and writes it straight into length_of_time, so whatever number sits in that field is the number of Sim minutes the game test receives. The field starts at 60, cannot go below 0 and moves in steps of 60. Its own help text says that the value is converted to hours in the UI, so the creator types in one unit and the player reads another.

For one or two hours that is harmless. For longer goals it becomes arithmetic the tool should be doing. Three days and six hours is 78 hours, which the creator has to enter as 4680. Nothing in the component helps check that figure: 4380 is just as acceptable, gives 73 hours, and nobody notices until the objective completes early in the game. The need comes simply from the schema offering a single unit, since the test itself only wants one total.

I keep Duration exactly where it is, in minutes with the same default, and add two more integer fields for whole hours and whole days, both starting at 0. The total is the sum of the three. The other obvious routes are to reinterpret Duration as hours, or to add a unit selector beside it. Reinterpreting would turn a stored 60 into sixty hours, which is unacceptable for objectives people have already made. A selector would need a choice-style plug whose behaviour I would have to check first, and it still could not express three days and six hours in one go. Additive fields only need the same IntegarPlug the component already uses.

The export side gets a small method that returns the value for length_of_time. It reads the hours and days, turns them into minutes with two named constants, and if that comes to zero it returns the Duration value untouched. I want that branch to be explicit rather than relying on the sum coming out equal, because it means that an objective without hours or days hands over the very same object as before, with no conversion in between. With Duration at 60 and nothing else set, both the present lines and the new ones write 60.

With Duration at 0, hours at 6 and days at 3, the present lines have no place for the last two and would write 0. The new ones compute 360 plus 4320 and write 4680. If the creator leaves Duration at its default of 60 and enters the same hours and days, the result is 4740, one hour more than they may have meant. That is the main trap of an additive design, and I accept it because changing the default would alter what a new objective starts with. Instead the help on Duration says that the hours and days are added to it, and that it can be set to 0 when only those are wanted.

Components saved before this change carry no stored value for the new fields. The property lookup probably falls back to the schema default of 0, but I still have to check that. If it gives null instead, Convert.ToInt64 on a null object returns 0, so the outcome is the same: no extra time, and Duration goes out as it stands. That is one reason I convert through Convert rather than casting. The other is that I do not want to depend on the exact integer type the property system hands back.

Days multiply quickly, so I do the sum in long. Two million days is 2,880,000,000 minutes, which does not fit in an int and could otherwise wrap to a negative length. I cap the total at int.MaxValue before converting back, since the field has probably always received an int and I see no reason to send a wider type. No sensible objective gets near that limit. The cap only makes sure that an absurd entry stays a very long time instead of turning into nonsense.

The texts have to follow. The opening comment says the schema holds Tag and Duration and that both values are written into the test, which stops being true, and the comment in Run about the duration being passed as entered now holds only when there is no extra time. The component help gains a sentence saying that the time can be given in minutes, hours and days together. The sentences already in both help texts remain correct, so I leave them and add to them.

A test should pin the exported length_of_time for four cases: Duration alone at 60 giving 60, Duration at 0 with six hours and three days giving 4680, all three at zero giving 0, and an oversized day count giving int.MaxValue. It is also worth loading a component saved without the new fields and confirming that it exports its old minutes. The tag and the completion type are written as before, and a quick check that tag_to_test and objective_completion_type still arrive alongside the summed time would cover the rest of Run.

@@ -1,11 +1,13 @@
 /*
  * Defines an objective that passes once the Sim has spent a set total time in interactions that
- * carry a chosen tag. Its schema holds Tag and Duration. The export script selects the
- * total_interaction_time_elapsed_by_tag test, writes both values into it and uses the test result
- * for completion. The component also supplies a build script whose Run has no steps.
+ * carry a chosen tag. Its schema holds Tag, Duration in Sim minutes, and whole hours and days that
+ * are added to Duration. The export script selects the total_interaction_time_elapsed_by_tag test,
+ * writes the tag and the total time in minutes into it and uses the test result for completion.
+ * The component also supplies a build script whose Run has no steps.
  */
 #region
 
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -23,6 +25,9 @@
     [AcceptedByElement(typeof(Objective), 0)]
     public class TimedInteractionObjective : StandardCompoPlug, IBuildableCompo, IExportableTuningCompo
     {
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
         protected class NewBuildScript : BuildScript
         {
             protected override void Run()
@@ -37,11 +42,33 @@
                 return this.Tuning.SetVariant<TunableTuple>("objective_test", "total_interaction_time_elapsed_by_tag");
             }
 
+            private long GetAmount(string propName)
+            {
+                // A missing value converts to 0, so it adds no time.
+                return Convert.ToInt64(PropertyMethods.GetObjectProp(this.Compo, propName));
+            }
+
+            private object GetTotalMinutes()
+            {
+                object minutes = PropertyMethods.GetObjectProp(this.Compo, "Duration");
+                long extraMinutes = this.GetAmount("DurationHours") * MinutesPerHour
+                    + this.GetAmount("DurationDays") * MinutesPerDay;
+
+                // Without hours or days, Duration is passed exactly as entered.
+                if (extraMinutes == 0)
+                {
+                    return minutes;
+                }
+
+                // Summed as long and capped, so that a huge entry cannot wrap to a negative time.
+                return (int)Math.Min(Convert.ToInt64(minutes) + extraMinutes, int.MaxValue);
+            }
+
             protected override void Run(TunableTuple testTunable)
             {
-                // Duration is passed as entered, in Sim minutes; per its help text the UI shows it
-                // in hours, so the default of 60 appears as one hour.
-                testTunable.Set<TunableBasic>("length_of_time", PropertyMethods.GetObjectProp(this.Compo, "Duration"));
+                // The test takes one total in Sim minutes; per the help text the UI shows it in
+                // hours, so the default of 60 appears as one hour.
+                testTunable.Set<TunableBasic>("length_of_time", this.GetTotalMinutes());
                 // Only a tag is written, not a single interaction, in line with the help text's
                 // note that this test supports tags alone.
                 testTunable.Set<TunableEnum>("tag_to_test", PropertyMethods.GetObjectProp(this.Compo, "Tag"));
@@ -57,10 +84,13 @@
             schema.Add("Tag", new StringPlug { Label = "Tag", PresetDirectory = "InteractionTag" });
             // Minimum 0 allows a zero duration, and the increment of 60 moves the value one hour
             // at a time.
-            schema.Add("Duration", new IntegarPlug { Label = "Duration", DefaultValue = 60, Minimum = 0, Increment = 60, HelpInfo = HelpInfo.CreateSimple("Although the duration is specified in Sim minutes, it is converted to hours in the UI.")});
+            schema.Add("Duration", new IntegarPlug { Label = "Duration", DefaultValue = 60, Minimum = 0, Increment = 60, HelpInfo = HelpInfo.CreateSimple("Although the duration is specified in Sim minutes, it is converted to hours in the UI. Any additional hours and days are added to this value; set it to 0 to use only those.")});
+            // Both default to 0, so an objective that only uses Duration keeps its time.
+            schema.Add("DurationHours", new IntegarPlug { Label = "Additional Hours", DefaultValue = 0, Minimum = 0, Increment = 1, HelpInfo = HelpInfo.CreateSimple("Whole Sim hours that are added to the duration.")});
+            schema.Add("DurationDays", new IntegarPlug { Label = "Additional Days", DefaultValue = 0, Minimum = 0, Increment = 1, HelpInfo = HelpInfo.CreateSimple("Whole Sim days, of 24 Sim hours each, that are added to the duration.")});
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass when the Sim has performed an interaction with a specified tag for a specified amount of time. This objective types can only be used with tags, not individual interactions, because that's all the game is programmed to support.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass when the Sim has performed an interaction with a specified tag for a specified amount of time. This objective types can only be used with tags, not individual interactions, because that's all the game is programmed to support. The time can be given in minutes, hours and days, which are added together.");
 
         public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
